The tests of the option window, the attendance window, the chat macros and the event tab each play several unrelated things in one long run. When an early step fails, everything after it goes unchecked, and the failing test's name says little about what broke. The waits on the server's attendance and macro data run out silently and read that data without the server's lock, and the check that the option window closes would pass had it never opened. Each subject should be a test of its own, named for what it proves, with every present check kept and a failed wait saying what never came.

The option window's test is the clearest case. It begins with a guest who may not leave the game and goes on through the tabs' toggles, a toggle's help, the cafe button, two staff rolls, a save, and closing by the short button name, and ends with a restart that reads the settings back. These share a window and nothing else. If the help text is wrong, the run stops there and nobody learns whether the settings survive a restart.

The same shape recurs in three more tests. The attendance test goes on to an operator's two notices once the missed day is bought. The macro test edits a phrase and then buys a tab, so a fault in buying hides whether the phrase reaches the settings. The event tab's test moves from listing quests to hiding the done ones, and then to the daily challenge from the lobby's menu bar.

So I cut along the subjects. The option window becomes five tests: the guest's refusal, the tabs and the help, the cafe button and the staff rolls, opening again and closing, and the restart. Attendance and notices become two, the macros two, the event tab three. Four tests become twelve, and two old names that list several subjects give way to names that state one. The macro test's name stays with the phrase, where it belongs, and the buying gets its own.

I could instead keep the long runs and gather their failures to report at the end. That does not suit a game played step by step: after a lost tap, every later check looks at the wrong window and reports noise. A fresh session per subject is the only thing that really separates them. The price is eight more sessions and a longer run, which I accept because a failure then points at its cause.

Most pieces carry over as they stand, but the settings need care. Today the sound buffer and music volume are tapped in the middle of the tab checks, the effects are switched off after the help, and the save comes after the staff rolls. The restart test has to make all three choices itself before it taps OkButton, because the lines after it look for all of them in the settings. The tab test, on the other hand, no longer needs to change anything.

That helps the tab test as well. At present it looks for DSPBufferOnButton to be gone from the graphic tab only after tapping that same button, and it never says the button was on the game tab to begin with. In the new test the button is untouched and is first required on the game tab. Its absence after the tap on GraphicTab then means that the tab changed.

The closing check has a hole of the same kind. The present script closes the attendance window, taps OptionButton, taps CloseButton, and then requires that OPTION_SLECET_POPUP is not on the screen. Suppose the tap on OptionButton does nothing: the screen lacks that name and the check passes, though nothing was ever closed. I stop halfway and require the name to be there first, so the same run now fails at that point. I keep the save before it, so that opening the window again after a save is still played.

The closing test also needs the attendance window to have been up, since its comment is about not hitting that window's closed button. In the long run there was ample time for it to appear. In a short one it may come a moment after the login, so I wait for its close button before touching the options.

Then there are the waits on the server. The first attendance loop ends once the count is no longer zero or after twenty passes, the second once it is no longer one, and the macro loop once the level is no longer zero or after ten. None says that it ran out; the next assertion fails instead, with a bare collection or a pair of numbers. All three become one helper, WaitForServer, which takes the number of passes, what a pass does, the condition, and a few words for what is awaited.

Take a purchase that never goes through. Today the macro loop makes its ten passes and the test then reports 1 expected and 0 found. With the helper the condition is looked at once more after the tenth pass, as now, and the test fails with "The server never had a second macro tab." If the tab arrives on the third pass, both forms go on at once, so a healthy run waits no longer than before.

The attendance waits now ask for the date itself instead of a change in the count. On a Wednesday, today is 3 and day is 2, so the money expected after the purchase is the start money plus 600, exactly as at present. What differs is only the wait before it, which ends when yesterday's date is in Attended. On a Sunday the other branch still expects the refusal text and no purchase.

The helper evaluates its condition under session.Server.Sync, the lock that the event test already holds to add a quest. The present loops and the assertions after them read Attended, GameMoney, MacroLevel and Cash without it, while the server may be writing them. Holding it also matters for pairs: if the server raises the level and takes the cash under one lock, as it probably does, a reader under that lock sees both or neither. The pass itself runs outside the lock, since the server must be free to answer while the player's time goes on.

The refused third tab gets a firmer check too. Today only the message about too little money is looked for. With 5 cash left and a price of 10, the server should be exactly where it was, so I also require level 1 and 5 cash after the refusal. Otherwise a server that shows the message and takes the cash anyway would go unnoticed.

For the notices, the phrase and the daily challenge I start from InLobby, which probably leaves the character in the lobby with the opening windows out of the way; that is still to be confirmed by running them. The option tests keep LoginNewCharacter, because today's run taps OptionButton straight after it. The quest-hiding test logs in under the same nickname as the listing test, which should be harmless since each test has a session of its own. What the tests must pin down is unchanged: every text, sprite, price and stored setting checked today is still checked, each now in a test whose name tells what it is about.

@@ -6,6 +6,20 @@
 // Issue 16's jobs, run as a player runs them against the server stand-in.
 public class RewardTests
 {
+    // Waits until the server holds what is asked, read under its lock, with a pass of the player's time between looks.
+    // After the last pass the test fails, saying what never came.
+    static void WaitForServer(PlayerSession session, int passes, System.Action pass, System.Func<bool> holds, string what)
+    {
+        for (int i = 0; ; i++)
+        {
+            lock (session.Server.Sync)
+                if (holds())
+                    return;
+            Assert.True(i < passes, "The server never had " + what + ".");
+            pass();
+        }
+    }
+
     [Fact]
     public void TheRankingWindowShowsThePlayerFirst()
     {
@@ -72,7 +86,7 @@
     }
 
     [Fact]
-    public void TheEffectsAndTheMusicVolumeAreKeptAcrossARestartAndAGuestCannotLeaveTheGameForGood()
+    public void AGuestCannotLeaveTheGameForGood()
     {
         using (var session = new PlayerSession())
         {
@@ -81,12 +95,22 @@
             player.Send("click SecedeButton");
             Assert.Contains("POPUP_MESSAGE/m_Label: A guest account cannot leave the game.", player.WaitForScreen("cannot leave the game", 10));
             Assert.NotNull(session.Server.Accounts.FindByNickName("Tuner").Character);
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void EachOptionTabShowsItsOwnTogglesAndAToggleShowsItsHelp()
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = session.LoginNewCharacter("Tabber");
+            player.Send("click OptionButton");
             // Each tab shows its own toggles: the game tab no graphic toggle nor credit button, the graphic tab no game toggle.
-            string game = player.Screen();
+            string game = player.WaitForScreen("DSPBufferOnButton", 10);
+            Assert.Contains("DSPBufferOnButton", game);
             Assert.DoesNotContain("EffectOffButton", game);
             Assert.DoesNotContain("CreditField", game);
-            player.Send("click DSPBufferOnButton");
-            player.Send("click BGMVolumeDownButton");
             player.Send("click GraphicTab");
             Assert.DoesNotContain("DSPBufferOnButton", player.WaitForScreen("GraphicField/EffectOffButton", 10));
             Assert.Equal("option_tab_02graphic_on", player.Sprite("GraphicTab"));
@@ -96,7 +120,18 @@
             Assert.Contains("HelpPopup/HelpTextLabel: Use simpler graphics on slower devices.", player.Screen());
             player.Send("click HelpPopup/CloseButton");
             Assert.DoesNotContain("HelpPopup", player.Screen());
-            player.Send("click EffectOffButton");
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void TheCafeButtonCallsTheDeviceAndBothStaffRollsPlayAndClose()
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = session.LoginNewCharacter("Credits");
+            player.Send("click OptionButton");
+            player.WaitForScreen("OPTION_SLECET_POPUP", 10);
             // The anytime tab's cafe button calls the community's home on the device.
             player.Send("click AnitimeTab\nclick AnitimeField/CafeButton");
             Assert.True(player.WaitFor(".startHome", 5), player.Output);
@@ -112,11 +147,47 @@
             Assert.DoesNotContain("player: no active object STAFF_ROLL", player.Output.Substring(start));
             player.Send("click STAFF_ROLL");
             Assert.True(player.WaitFor("player: no active object STAFF_ROLL", 5), player.Output);
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void TheOptionWindowOpensAgainAfterASaveAndClosesByItsCloseButton()
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = session.LoginNewCharacter("Closer");
+            // The attendance window may come a moment after the login.
+            player.WaitForScreen("ATTENDANCE_REWORD/CloseButton", 30);
+            player.Send("click OptionButton");
+            player.WaitForScreen("OPTION_SLECET_POPUP", 10);
             player.Send("click OkButton");
             Assert.Contains("The options are saved.", player.WaitForScreen("The options are saved.", 10));
+            // Seen open first, so that its absence below is the close button's doing.
+            player.Send("wait 2\nclick ATTENDANCE_REWORD/CloseButton\nwait 1\nclick OptionButton\nwait 1");
+            Assert.Contains("OPTION_SLECET_POPUP", player.WaitForScreen("OPTION_SLECET_POPUP", 10));
             // Closed by its short name: the tap takes the close button that is seen, not the closed attendance window's.
-            player.Send("wait 2\nclick ATTENDANCE_REWORD/CloseButton\nwait 1\nclick OptionButton\nwait 1\nclick CloseButton\nwait 1");
+            player.Send("click CloseButton\nwait 1");
             Assert.DoesNotContain("OPTION_SLECET_POPUP", player.Screen());
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void TheEffectsTheMusicVolumeAndTheSoundBufferAreKeptAcrossARestart()
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = session.LoginNewCharacter("Keeper");
+            player.Send("click OptionButton");
+            player.WaitForScreen("DSPBufferOnButton", 10);
+            player.Send("click DSPBufferOnButton");
+            player.Send("click BGMVolumeDownButton");
+            player.Send("click GraphicTab");
+            player.WaitForScreen("GraphicField/EffectOffButton", 10);
+            player.Send("click EffectOffButton");
+            player.Send("click OkButton");
+            Assert.Contains("The options are saved.", player.WaitForScreen("The options are saved.", 10));
             player.Quit();
             string prefs = Path.Combine(player.DataFolder, "PlayerPrefs.txt");
             Assert.Contains("ON_PARTICLE\t0", File.ReadAllText(prefs));
@@ -131,15 +202,15 @@
     }
 
     [Fact]
-    public void TodaysAttendanceIsTakenWithItsRewardAMissedDayBoughtAndAnOperatorsNoticeIsShown()
+    public void TodaysAttendanceIsTakenWithItsRewardAndAMissedDayBought()
     {
         using (var session = new PlayerSession())
         {
             var player = session.LoginNewCharacter("Visitor");
             Assert.Contains("ATTENDANCE_REWORD/CloseButton", player.WaitForScreen("ATTENDANCE_REWORD/CloseButton", 30));
             Character ch = session.Server.Accounts.FindByNickName("Visitor").Character;
-            for (int i = 0; i < 20 && ch.Attended.Count == 0; i++) { player.Send("wait 1"); System.Threading.Thread.Sleep(1000); }
-            Assert.Contains(System.DateTime.Now.Date, ch.Attended);
+            System.Action second = () => { player.Send("wait 1"); System.Threading.Thread.Sleep(1000); };
+            WaitForServer(session, 20, second, () => ch.Attended.Contains(System.DateTime.Now.Date), "today's attendance");
             string money = (Character.StartGameMoney + 100 * (1 + (int)System.DateTime.Now.DayOfWeek)).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
             Assert.Contains("GameMoneyLabel: " + money, player.WaitForScreen("GameMoneyLabel: " + money, 10));
             // Yesterday's slot buys that missed day for its price (100 Beat); on a Sunday it is Saturday, still to come.
@@ -151,10 +222,20 @@
                 Assert.Contains("You cannot check in on this day.", player.WaitForScreen("You cannot check in", 10));
             else
             {
-                for (int i = 0; i < 20 && ch.Attended.Count == 1; i++) { player.Send("wait 1"); System.Threading.Thread.Sleep(1000); }
-                Assert.Contains(System.DateTime.Now.Date.AddDays(-1), ch.Attended);
-                Assert.Equal(Character.StartGameMoney + 100u * (uint)(today + day + 1), ch.GameMoney);
+                WaitForServer(session, 20, second, () => ch.Attended.Contains(System.DateTime.Now.Date.AddDays(-1)), "the missed day's attendance");
+                lock (session.Server.Sync)
+                    Assert.Equal(Character.StartGameMoney + 100u * (uint)(today + day + 1), ch.GameMoney);
             }
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void AnOperatorsNoticesAreShownOneAfterTheOther()
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = session.InLobby("Listener");
             session.Server.Rewards.Notice("GM", "The server rests at six.");
             session.Server.Rewards.Notice("GM", "Back at seven.");
             Assert.Contains("NOTICE/m_Label: The server rests at six.", player.WaitForScreen("The server rests at six.", 20));
@@ -165,7 +246,7 @@
     }
 
     [Fact]
-    public void AChatMacroEditedInTheWaitingRoomIsKeptInTheSettings()
+    public void ASecondMacroTabIsBoughtForItsCashAndAThirdRefusedWithTooLittleLeft()
     {
         using (var session = new PlayerSession())
         {
@@ -180,21 +261,41 @@
             player.Send("click m_HideButton");
             player.Send("click m_MacroButton");
             Assert.Contains("MACRO_WINDOW/Macro1/Label: Nice to meet you.", player.WaitForScreen("Nice to meet you.", 10));
-            player.Send("click Macro0/EditButton");
-            player.Send("type keyboard Shall we dance?");
-            Assert.Contains("MACRO_WINDOW/Macro0/Label: Shall we dance?", player.WaitForScreen("Shall we dance?", 10));
             // The "+" buys a second tab for its cash; the rest is too little for a third.
             player.Send("click MACRO_WINDOW/AddMacroButton");
             Assert.Contains("Add a macro tab for 10 cash?", player.WaitForScreen("Add a macro tab", 10));
             player.Send("click POPUP_YESORNO/m_YesButton");
-            for (int i = 0; i < 10 && ch.MacroLevel == 0; i++) { player.Send("wait 1"); player.Screen(); }
-            Assert.Equal(1u, ch.MacroLevel);
-            Assert.Equal(5u, ch.Cash);
+            WaitForServer(session, 10, () => { player.Send("wait 1"); player.Screen(); }, () => ch.MacroLevel == 1, "a second macro tab");
+            lock (session.Server.Sync)
+                Assert.Equal(5u, ch.Cash);
             // The game opens the new tab once it has the cash left.
             Assert.Contains("button UI Root/MACRO_WINDOW/2", player.WaitForScreen("MACRO_WINDOW/2", 20));
             player.Send("click MACRO_WINDOW/AddMacroButton");
             player.Send("click POPUP_YESORNO/m_YesButton");
             Assert.Contains("You don't have enough money.", player.WaitForScreen("enough money", 10));
+            // Refused, it costs nothing and gives nothing.
+            lock (session.Server.Sync)
+            {
+                Assert.Equal(1u, ch.MacroLevel);
+                Assert.Equal(5u, ch.Cash);
+            }
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void AChatMacroEditedInTheWaitingRoomIsKeptInTheSettings()
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = session.InLobby("Phraser");
+            player.CreateRoom();
+            player.Send("click m_HideButton");
+            player.Send("click m_MacroButton");
+            Assert.Contains("MACRO_WINDOW/Macro1/Label: Nice to meet you.", player.WaitForScreen("Nice to meet you.", 10));
+            player.Send("click Macro0/EditButton");
+            player.Send("type keyboard Shall we dance?");
+            Assert.Contains("MACRO_WINDOW/Macro0/Label: Shall we dance?", player.WaitForScreen("Shall we dance?", 10));
             player.Quit();
             Assert.Contains("Macro0\tU2hhbGwgd2UgZGFuY2U", File.ReadAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt")));
         }
@@ -234,6 +335,16 @@
             Assert.Contains("Wrap/0/State: In progress", screen);
             Assert.Contains("Wrap/0/ItemCountLabel: 100", screen);
             Assert.DoesNotContain("NullReferenceException", player.Output);
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void TheEventTabsButtonHidesTheQuestsDoneAndShowsThemAgain()
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = session.LoginNewCharacter("Eventer");
             // First song handed in (set on the server, brought by a second login): the tab's button hides it, then shows it again.
             lock (session.Server.Sync)
                 session.Server.Accounts.FindByNickName("Eventer").Character.Quests.Add(new Quest { Slot = 2, Id = 3, Count = 1, Complete = true });
@@ -245,6 +356,16 @@
             Assert.DoesNotContain("Wrap/0/TItle", player.Screen());
             player.Send("click EventTap_Obj/m_Button");
             Assert.Contains("Wrap/0/TItle: First song", player.WaitForScreen("Wrap/0/TItle: First song", 10));
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void TheDailyChallengeShowsAStageForEachDJWithTheFirstOpenToANewCharacter()
+    {
+        using (var session = new PlayerSession())
+        {
+            var player = session.InLobby("Stager");
             // The daily challenge from the lobby's menu bar: a stage for each DJ.
             player.Send("click DailyChallengeButton");
             Assert.Contains("DailyChallengeUI(Clone)/Stage4/Button", player.WaitForScreen("Stage4/Button", 20));
